Before saving a Mitarbeiterkategorie, a caller who wants to know whether its name and Kuerzel are still free has to make two separate checks and combine the answers. It is easy to stop at the first hit and tell the user about only one of two clashes. Please offer a single check through the client that says which of the two values are already taken. The existing checks must keep working as they do.

The client answers uniqueness one value at a time. ExistsKuerzel refuses a blank value and then returns the bool from the API client, and the name has its own check of the same kind. Neither answer says anything about the other value, so a form holding both has to ask twice and merge two bools. The obvious shortcut, joining them with a logical or, skips the second question once the first is true and loses the information which field is at fault.

I want one method, FindConflicts, that takes the name, the Kuerzel and the same optional excludedGuid, and returns a small flags enum. A single bool would be simpler, but it would only say that something clashes, and the user would still not know which field to correct. Checking the list from GetAll locally is another route, but it would load every entry and force me to decide here how names are compared, casing included. That rule probably lives in the service, so I keep asking the service through ExistsName and ExistsKuerzel and only combine what it says.

Take the name "Aushilfe" and the Kuerzel "AH", both already used by another entry. Today ExistsKuerzel("AH") gives true and leaves the name open. FindConflicts("Aushilfe", "AH") gives Name and Kuerzel together, numerically 3. If only the Kuerzel is taken, the result is Kuerzel, and if both are free it is None. When an existing entry is being changed, its id goes in as excludedGuid and is passed to both questions alike; left out, it is null, as in ExistsKuerzel.

Blank input follows the convention the file header describes: ArgumentNullException naming the parameter. I check both strings before asking anything, so a valid name with a Kuerzel of two spaces throws for mitarbeiterkategorieKuerzel without a request for the name having gone out first. Both questions are always asked, even when the name is already taken, because reporting both clashes is the whole point. That still means two calls to the API client, and another user could save between them or right after them. The result is therefore a hint for the form and no reservation, and whatever the service enforces on saving still has to count.

The enum sits beside the client at namespace level, so callers can use it without going through the class name, and None is zero so that a default value means no clash. The header comment describes the methods as guarding and forwarding, so it should mention the one that joins two answers. ExistsKuerzel keeps its signature and result. A test should pin down the four combinations of taken and free, that excludedGuid reaches both calls, that the Kuerzel is still asked about when the name is taken, and that a blank in either place throws with the right parameter name before any call.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generated MitarbeiterkategorieApiClient after checking the service address and token.
  * Each method that takes an argument refuses a missing one (an empty Guid, a null model or a blank
- * string) with ArgumentNullException, then forwards. GetAll copies its result into an array.
+ * string) with ArgumentNullException, then forwards. FindConflicts joins the name check and the
+ * Kuerzel check into one answer. GetAll copies its result into an array.
  */
 using System;
 using ZENVELIX.Service.NSwag;
@@ -10,6 +11,17 @@
 
 namespace ZENVELIX.Client
 {
+    /// <summary>
+    /// Tells which values of a Mitarbeiterkategorie are already taken; both can be set at once.
+    /// </summary>
+    [Flags]
+    public enum MitarbeiterkategorieConflicts
+    {
+        None = 0,
+        Name = 1,
+        Kuerzel = 2
+    }
+
     public class MitarbeiterkategorieClient
     {
         private readonly MitarbeiterkategorieApiClient _Client;
@@ -67,6 +79,26 @@
             return _Client.ExistsKuerzel(mitarbeiterkategorieKuerzel, excludedGuid);
         }
 
+        /// <summary>
+        /// Checks name and Kuerzel together and reports every clash, not just the first. A blank
+        /// value in either place throws before any call.
+        /// </summary>
+        public MitarbeiterkategorieConflicts FindConflicts(string mitarbeiterkategorieName, string mitarbeiterkategorieKuerzel, Guid? excludedGuid = null)
+        {
+            if (string.IsNullOrWhiteSpace(mitarbeiterkategorieName))
+                throw new ArgumentNullException(nameof(mitarbeiterkategorieName));
+            if (string.IsNullOrWhiteSpace(mitarbeiterkategorieKuerzel))
+                throw new ArgumentNullException(nameof(mitarbeiterkategorieKuerzel));
+
+            var conflicts = MitarbeiterkategorieConflicts.None;
+            if (_Client.ExistsName(mitarbeiterkategorieName, excludedGuid))
+                conflicts |= MitarbeiterkategorieConflicts.Name;
+            if (_Client.ExistsKuerzel(mitarbeiterkategorieKuerzel, excludedGuid))
+                conflicts |= MitarbeiterkategorieConflicts.Kuerzel;
+
+            return conflicts;
+        }
+
         public MitarbeiterkategorieModel[] GetAll()
         {
             return _Client.GetAll().ToArray();
